TrySendWithFallback is supposed to report failures through its return value and error message, but two paths still throw out of it. If the error response that comes with a WebException cannot be read, the exception escapes and the other transport is never tried. If the URL cannot be parsed, building the final error message throws. Callers should always get false and a readable error instead.

The contract of TrySendWithFallback is simple. Each transport either returns a status and body or records an attempt error. If both fail, the method returns false and joins the attempt errors behind the host name. Callers such as the guide, lineup and lookup services depend on that: they branch on the boolean and never wrap the call in a try block. Two paths break this contract.

The first is in SendWebRequest's WebException handler. When the exception carries an HttpWebResponse, ReadResponse is called inside the catch block. If the body stream fails while it is being read, for example because the connection drops after a 500 status line, the IOException or WebException is raised from inside the handler. The sibling catch (Exception) clause does not catch it, so it leaves SendWebRequest and then TrySendWithFallback. When WebRequest is tried first, the loop never reaches the HttpsClient attempt. The same failure on the normal path is already handled: a ReadResponse exception inside the try lands in catch (Exception) and becomes an ordinary transport failure. I wrap the error-response read in its own try, so that a failed read becomes a failed attempt with the usual prefix from StringTable.GetString646() and the exception message. ReadResponse sets httpStatusCode before it reads the body, so in that catch I reset httpStatusCode to 0 and responseBody to null. A failed attempt must not leak a half-read status. I treat this case as a failure rather than a success with an empty body, because that matches how the normal path behaves and it lets the other transport try.

The second is in the final error message. It calls new Uri(url).Host, and that throws UriFormatException for a malformed URL and ArgumentNullException for null. Those are exactly the inputs that make both transports fail. For "not a url", WebRequest.Create throws and is caught, request.Url.Parse fails and is caught, and then the message line throws. The caller gets an exception where it expected false. With Uri.TryCreate(url, UriKind.Absolute, ...), the host is used when the URL parses and an empty string is used when it does not. The result is a message made of the GetString643 prefix, the separator and both attempt errors. I could fall back to the raw URL instead, but the comment says only the host goes into the error, and a raw URL may carry query parameters. An empty host keeps to that intent, and I update the comment to say so.

Nothing else changes. Successful responses, error statuses such as 401 or 404 whose bodies read cleanly, the transport order and the stored preference all behave as before. Callers that pass valid URLs, which is every current caller, see no difference.

Tests should cover three cases. A malformed URL and a null URL must both return false with a non-null errorMessage and no exception. An error response whose body stream throws on read must be reported as a failure, with httpStatusCode 0 and responseBody null, and, when WebRequest is tried first, must be followed by the HttpsClient attempt. The failure message for a valid URL must still start with the prefix and the host, exactly as it does today.

@@ -81,8 +81,11 @@
             httpStatusCode = 0;
             responseBody = null;
             // Only the host part of the URL goes into the error, followed by each attempt's
-            // message in the order tried.
-            errorMessage = StringTable.GetString643() + new Uri(url).Host + StringTable.GetString4() + string.Join(StringTable.GetString279(), failures.ToArray());
+            // message in the order tried. A URL that cannot be parsed gives an empty host
+            // instead of throwing, so the caller still gets false and the attempt messages.
+            Uri parsedUrl;
+            string host = Uri.TryCreate(url, UriKind.Absolute, out parsedUrl) ? parsedUrl.Host : string.Empty;
+            errorMessage = StringTable.GetString643() + host + StringTable.GetString4() + string.Join(StringTable.GetString279(), failures.ToArray());
             return false;
         }
 
@@ -218,9 +221,21 @@
 
                 if (errorResponse != null)
                 {
-                    using (errorResponse)
-                    {
-                        return ReadResponse(errorResponse, out httpStatusCode, out responseBody);
+                    try
+                    {
+                        using (errorResponse)
+                        {
+                            return ReadResponse(errorResponse, out httpStatusCode, out responseBody);
+                        }
+                    }
+                    catch (Exception readException)
+                    {
+                        // The status arrived but the error body could not be read, so this attempt
+                        // counts as a transport failure and the other transport is tried next.
+                        httpStatusCode = 0;
+                        responseBody = null;
+                        errorMessage = StringTable.GetString646() + readException.Message;
+                        return false;
                     }
                 }
 
